The discovery test leaves two gaps. Its stray reply always relates to a made-up ID, so nothing shows that a late answer to an earlier probe is kept out of a later discovery, which is the stray reply a network is most likely to produce. The cancellation check accepts an exception at any moment, even after the whole five-second window has run out. Please cover the late reply, including that each discovery sends a new message ID, and require cancellation to end the enumeration well before the window does. Keep every existing check.

The stray reply in the present test is built inside the responder from a new Guid, behind a boolean. That proves discovery compares RelatesTo with something, but a random uuid matches nothing by construction. It says nothing about whether the ID being compared against belongs to this discovery alone.

The case that matters more is a device that answers the previous probe slowly. Its reply is well formed and its RelatesTo was valid a moment ago. If the service reused one message ID for every call, that reply would pass as a match. Take a fixed ID X: the present responder reads X, sends a stray with a fresh uuid, then the real reply with X, and the stray is dropped, so the test passes. With a second discovery whose stray carries the first probe's ID, that stray also carries X, is accepted, and the result is no longer the single expected camera.

The cancellation part has a similar blind spot. It starts a five-second discovery under a 200 ms token and only asks for an OperationCanceledException or a subclass. An implementation that waits out the window and then looks at the token throws after about five seconds and satisfies that. For a caller who cancels because a user closed a dialog, that is not cancellation in any useful sense. Measuring the elapsed time and requiring it to lie between zero and three seconds separates the two: an end near 200 ms passes, one near five seconds fails. Three seconds is deliberately loose, because a busy build machine can delay a timer noticeably and I do not want a flaky check. The clock starts before the token source is created, so it covers the whole wait.

For the late reply, the responder has to tell the test which ID it saw and has to accept an ID to misuse. So I let it return the probe's MessageID and take the stray IDs as trailing arguments instead of the boolean. The existing test passes a fresh uuid for the first responder and nothing for the second, so that scenario keeps its meaning: one stray before the real answer from one side, only the real answer from the other. Another boolean for the stale case would be the smaller step, but the responder would still need the old ID from somewhere, and two flags describing one list of strays read worse than the list itself.

The new case runs two discoveries in sequence. The first has a single responder with the scope name/Early and must yield 127.0.0.1|Early|, since a name scope becomes the manufacturer with an empty model, as the existing expectation for the second responder already shows. The second uses name/Late, with a stray relating to the first probe, and must yield exactly 127.0.0.1|Late|. If the stale reply were accepted, Stranger would turn up as an extra result or in place of the right one, and either breaks the check.

I give the later discovery its own socket rather than reusing the earlier one. Should the service ever repeat a probe within a window, a leftover datagram in the earlier socket's queue would be read as the new probe, and the responder would answer the wrong request. A fresh socket rules that out, at the price of setting the targets variable again before the second run.

At the end I also compare the two IDs directly. The camera check covers the consequence, but it could pass for an unrelated reason, for instance if the stray datagram were lost. The ID comparison does not depend on that delivery and points straight at the cause. The service probably already generates an ID per call, so I expect no change outside the tests.

Both tests collect cameras into the same ip, manufacturer and model strings, so that loop moves into one shared helper with the one-second window the test uses now. Sorting stays with the two-responder comparison, the only place where order can vary. The new case runs two such windows, so it probably adds about two seconds to the suite, which seems fair. The opening comment has to mention the late reply and the time limit, because its present description would otherwise be incomplete.

@@ -2,9 +2,11 @@
  * Tests ONVIF discovery against two loopback UDP responders, which are named through the
  * ONVIF_DISCOVERY_TARGETS variable. Each responder reads the probe, takes its WS-Addressing
  * MessageID and answers with a ProbeMatches envelope whose RelatesTo carries that ID. One
- * responder first sends a reply with a fresh ID, and the results must not include it. A second
- * discovery that nobody answers runs under a 200 ms token to check cancellation.
+ * responder first sends a reply with a fresh ID, and the results must not include it. A late
+ * reply to an earlier probe must be left out in the same way. A discovery that nobody answers
+ * runs under a 200 ms token and must end well before its own window does.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -28,18 +30,17 @@
         Environment.SetEnvironmentVariable("ONVIF_DISCOVERY_TARGETS", $"{first.Client.LocalEndPoint},{second.Client.LocalEndPoint}");
         // Each responder's scopes become its camera's manufacturer and model, and only the first
         // responder also sends the unrelated reply.
-        Task[] answers = [Answer(first, "mfr/Acme hardware/Cam%20One", unrelatedFirst: true), Answer(second, "name/Other", unrelatedFirst: false)];
-        var found = new List<string>();
+        Task[] answers = [Answer(first, "mfr/Acme hardware/Cam%20One", "uuid:" + Guid.NewGuid()), Answer(second, "name/Other")];
         // The results are sorted before the comparison because the two responders may answer in
         // either order.
-        await foreach (var camera in new OnvifDiscoveryService().DiscoverAsync(1))
-            found.Add($"{camera.IpAddress}|{camera.Manufacturer}|{camera.Model}");
+        var found = await Discover();
         // The scope "Cam%20One" must come back decoded as "Cam One", and "name/Other" must give
         // manufacturer Other with an empty model.
         Assert.Equal(["127.0.0.1|Acme|Cam One", "127.0.0.5|Other|"], found.Order());
         // Awaiting the responder tasks makes any exception inside them, such as a malformed probe,
         // fail the test.
         await Task.WhenAll(answers);
+        var clock = Stopwatch.StartNew();
         using var cts = new CancellationTokenSource(200);
         // No responder is listening now, so the test passes only if the 200 ms token ends the
         // enumeration with an OperationCanceledException or a subclass of it.
@@ -47,18 +48,45 @@
         {
             await foreach (var _ in new OnvifDiscoveryService().DiscoverAsync(5, cts.Token)) { }
         });
+        // Throwing only after the 5 second window has run out is not cancellation.
+        Assert.InRange(clock.Elapsed, TimeSpan.Zero, TimeSpan.FromSeconds(3));
     }
 
-    static async Task Answer(UdpClient responder, string scopes, bool unrelatedFirst)
+    [Fact]
+    public async Task IgnoresLateReplyToAnEarlierProbe()
+    {
+        using var earlier = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        Environment.SetEnvironmentVariable("ONVIF_DISCOVERY_TARGETS", $"{earlier.Client.LocalEndPoint}");
+        var earlierAnswer = Answer(earlier, "name/Early");
+        Assert.Equal("127.0.0.1|Early|", Assert.Single(await Discover()));
+        // A socket of its own keeps the later responder from reading a probe left over from the
+        // earlier discovery.
+        using var later = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        Environment.SetEnvironmentVariable("ONVIF_DISCOVERY_TARGETS", $"{later.Client.LocalEndPoint}");
+        var laterAnswer = Answer(later, "name/Late", await earlierAnswer);
+        Assert.Equal("127.0.0.1|Late|", Assert.Single(await Discover()));
+        Assert.NotEqual(await earlierAnswer, await laterAnswer);
+    }
+
+    static async Task<List<string>> Discover()
+    {
+        var found = new List<string>();
+        await foreach (var camera in new OnvifDiscoveryService().DiscoverAsync(1))
+            found.Add($"{camera.IpAddress}|{camera.Manufacturer}|{camera.Model}");
+        return found;
+    }
+
+    // Returns the MessageID of the probe it answered.
+    static async Task<string> Answer(UdpClient responder, string scopes, params string[] strayIds)
     {
         var probe = await responder.ReceiveAsync();
         // Single() throws, and so fails this task, unless the probe has exactly one MessageID.
         string id = XDocument.Parse(Encoding.UTF8.GetString(probe.Buffer)).Descendants(XName.Get("MessageID", Wsa)).Single().Value;
-        // The stray reply relates to a new uuid rather than to this probe's ID, so discovery has
-        // to drop it.
-        if (unrelatedFirst)
-            await responder.SendAsync(Reply("uuid:" + Guid.NewGuid(), "mfr/Stranger"), probe.RemoteEndPoint);
+        // A stray reply relates to some other ID than this probe's, so discovery has to drop it.
+        foreach (string strayId in strayIds)
+            await responder.SendAsync(Reply(strayId, "mfr/Stranger"), probe.RemoteEndPoint);
         await responder.SendAsync(Reply(id, scopes), probe.RemoteEndPoint);
+        return id;
     }
 
     static byte[] Reply(string relatesTo, string scopes) => Encoding.UTF8.GetBytes(new XDocument(new XElement(XName.Get("Envelope", "http://www.w3.org/2003/05/soap-envelope"),
